When the event list refreshes, whatever group the user had open snaps shut. Every reload builds new group view models and marks nothing as expanded, even when the same group is still in the new list. On a screen that reloads while someone is reading a group, that is jarring.

After a refresh, the group that was open should stay open if a group with the same name still exists, even if its position in the sorted list has moved. Callers should be able to turn this off and get today's collapse-on-refresh behaviour. A failed refresh must not leave a stale expanded position pointing into the emptied list.

Today LoadAsync downloads all events on a background task and groups them by the Group value into fresh EventGroupViewModel instances. It sorts them by NameText, assigns the result to EventGroups and sets ExpandedGroupPosition to -1. The comment there gives the reason: positions refer to the new list. That reason is sound. An index into the old list means nothing in the new one, because a group added or removed earlier in the alphabet shifts every position after it. But the fix chosen was to forget the expansion entirely, which throws away information the view model still has at that moment.

The information survives because the old EventGroups and the old ExpandedGroupPosition are still intact until the swap. If a group is expanded, EventGroups[ExpandedGroupPosition].NameText says which group it is. Groups are built once per distinct name, since the loop skips a name that eventGroupList already holds. So a name identifies at most one group in the new list, and looking it up by name is unambiguous.

Here is a concrete case. The list holds A, B and C, and B is expanded at position 1. A new download adds a group AA, so the sorted list becomes A, AA, B, C. Under the present lines, ExpandedGroupPosition becomes -1 and all four new view models are probably created collapsed, so B closes. Under the new lines, B is found at index 2 in the sorted list. That view model gets IsExpanded set to true, and ExpandedGroupPosition becomes 2. If the download no longer contains B, FindIndex returns -1, nothing is expanded and the position is -1, exactly as today.

I also want this to be optional. Some screen may rely on a refresh resetting the list, so I add a public bool property that defaults to true. Setting it to false gives the current behaviour unchanged. The adapter only constructs the view model, subscribes to and unsubscribes from EventDataRefreshed, calls LoadAsync and SetExpandedGroupPosition, and reads EventGroups. None of that is affected by a new settable property.

I read the expanded group through a small private helper rather than indexing EventGroups directly. The helper copies ExpandedGroupPosition and EventGroups into locals and returns null when the position is negative or outside the list. That bounds check matters because this code runs on the background task while SetExpandedGroupPosition runs on the UI thread. Taking one snapshot of each value keeps the lookup from mixing two states. I call it just before the swap, after the grouping is built, not before the download starts. If the user expands a different group while the download is in flight, the one open at swap time is the one kept. The existing race, where an expand lands between the lookup and the assignment, is no worse than it is now. I am not adding locking, because the rest of the class does not lock either.

I match names with ==, the same comparison the grouping loop uses, rather than comparing positions or references. References never match, because every refresh creates new view models. Comparing NameText values also covers a group whose Group value is null. The helper returns the view model instead of the name, so a null name is not confused with "nothing expanded". With a name-returning helper, a null-named expanded group would silently fail to restore.

The catch block needs attention too. It replaces EventGroups with an empty list but leaves ExpandedGroupPosition as it was. The exception is thrown before the swap, so the old position survives against an empty list. A later SetExpandedGroupPosition would then try to collapse EventGroups[oldPosition] and throw. With expansion now carried across refreshes, the position has to stay consistent with the list in every path. So the catch block resets it to -1 alongside the empty list.

The empty-download path returns early and leaves both EventGroups and ExpandedGroupPosition untouched. The expanded group there was already kept, and its position is still valid because the list did not change. I only widen that comment to say so. The file header and the doc comment on SetExpandedGroupPosition also get a sentence each. The header explains that a refresh keeps the open group by name. The doc comment notes that the expanded position can move after LoadAsync while still following the same group, so a caller does not assume it stays fixed.

There is one more consequence worth noting. When EventDataRefreshed fires and the adapter probably rebinds every row, the restored row shows as expanded because its view model carries IsExpanded = true. The value SetExpandedGroupPosition returns next time is the restored position, so the adapter's oldPos will refer to the correct row in the new list. Under the old lines, after a refresh the next call returned -1, and nothing needed collapsing because nothing was expanded. Under the new lines, it may return the restored index, and that row really is expanded, so collapsing it is correct.

A test should pin down several cases. An expanded group that moves position after a refresh stays expanded at its new index. An expanded group that disappears leaves nothing expanded and a position of -1. With the option set to false, a refresh always ends with nothing expanded. After a refresh that throws, calling SetExpandedGroupPosition with a fresh position does not index into the emptied list with the stale value. A case with a null group name being restored would also guard the choice to compare view models through the helper rather than names.

@@ -2,7 +2,8 @@
  * Downloads all events on a background task and groups them by their Group value into
  * EventGroupViewModels sorted by name. EventDataRefreshed is raised when the list is ready, when
  * the download is empty, or after an error. SetExpandedGroupPosition keeps at most one group
- * expanded and tracks its position.
+ * expanded and tracks its position. By default a refresh keeps the expanded group open when a
+ * group with the same name is still in the new list; KeepExpandedGroupOnRefresh turns that off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         /// </summary>
         private int ExpandedGroupPosition = -1;
 
+        /// <summary>
+        /// When true, a refresh from LoadAsync expands the group with the same name as the one
+        /// expanded before the refresh, if the new list still contains it. When false, or when
+        /// that group is gone, no group is expanded after a refresh.
+        /// </summary>
+        public bool KeepExpandedGroupOnRefresh { get; set; } = true;
+
         public EventGroupDataAdapterViewModel() { }
 
         public event EventHandler EventDataRefreshed;
@@ -35,7 +43,7 @@
                 List<EventGroupViewModel> eventGroupList = new List<EventGroupViewModel>();
                 List<HsEvent> eventApiList = await DataStore.DownloadAllEventsAsync();
 
-                // An empty download keeps the current EventGroups.
+                // An empty download keeps the current EventGroups and the expanded group.
                 if (eventApiList.Count == 0)
                 {
                     EventDataRefreshed?.Invoke(this, EventArgs.Empty);
@@ -58,14 +66,30 @@
                         }
                     }
 
-                    EventGroups = eventGroupList.OrderBy(eg => eg.NameText).ToList();
-                    // Positions refer to the new list, so no group starts expanded.
-                    ExpandedGroupPosition = -1;
+                    List<EventGroupViewModel> sortedGroups = eventGroupList.OrderBy(eg => eg.NameText).ToList();
+                    // Positions refer to the new list, so the expanded group is found again by
+                    // name. The lookup happens just before the swap so that an expand made while
+                    // the download ran is the one kept.
+                    int restoredPosition = -1;
+                    EventGroupViewModel expandedGroup = GetExpandedGroup();
+                    if (KeepExpandedGroupOnRefresh && expandedGroup != null)
+                    {
+                        restoredPosition = sortedGroups.FindIndex(eg => eg.NameText == expandedGroup.NameText);
+                        if (restoredPosition != -1)
+                        {
+                            sortedGroups[restoredPosition].IsExpanded = true;
+                        }
+                    }
+
+                    EventGroups = sortedGroups;
+                    ExpandedGroupPosition = restoredPosition;
                 }
                 catch (Exception ex)
                 {
                     HsLog.Log(this, ex.StackTrace);
                     EventGroups = new List<EventGroupViewModel>();
+                    // The empty list has no positions, so no group can stay expanded.
+                    ExpandedGroupPosition = -1;
                 }
 
                 EventDataRefreshed?.Invoke(this, EventArgs.Empty);
@@ -73,7 +97,8 @@
         }
 
         /// <summary>
-        /// Sets the expanded group position
+        /// Sets the expanded group position. After LoadAsync the expanded position may differ
+        /// from the one set here, because it follows the same group by name in the new list.
         /// </summary>
         /// <returns>Previous expanded position, or -1 if none were expanded</returns>
         public int SetExpandedGroupPosition(int position)
@@ -98,6 +123,21 @@
             return prevPosition;
         }
 
+        /// <summary>
+        /// Returns the currently expanded group, or null if none is expanded or the position no
+        /// longer fits the list.
+        /// </summary>
+        private EventGroupViewModel GetExpandedGroup()
+        {
+            int position = ExpandedGroupPosition;
+            List<EventGroupViewModel> groups = EventGroups;
+            if (position < 0 || position >= groups.Count)
+            {
+                return null;
+            }
+            return groups[position];
+        }
+
         private static BravoBexDataStore DataStore => BravoBexDataStore.Instance;
     }
 }
